The clear_highlights tool is all or nothing. Every call leaves temporary hide/isolate mode and resets the overrides of every element in the active view, so someone who only wants the wall colours gone also loses the door colours and the isolation.

Let a call narrow the clear. An optional `categories` input (a list of names, or one name, case ignored) limits which elements are reset. An optional `keep_isolation` flag leaves the isolation alone. Requested names that match nothing in the view should come back as `unmatched_categories`, and the message should reflect what was cleared. Calls without these inputs must behave and answer exactly as now.

The tool definition advertises an input schema with an empty properties object, and its summary says outright that the tool takes no input. Prepare matches that: it receives a JObject called input, resets the result text, drains any leftover release from the semaphore, and never looks at the argument. So even if the model behind the tool understands that a user wants only the walls cleared, it has no way to say so, and anything it sends is silently ignored.

Execute then does two unconditional things inside the transaction. If the view is in TemporaryHideIsolate it disables that mode, and after that it walks every non-type element the collector returns for the view and gives each one a fresh OverrideGraphicSettings. Rebuilding colours that were applied to other elements means repeating whatever work produced them, which is a high price for a request that concerned one category.

I want two independent inputs, because the method has two independent effects. The categories input narrows the override reset, and keep_isolation decides whether the temporary mode is left. I considered letting a category list imply that the isolation stays, but that ties together two questions the user may answer differently: clearing the walls and also returning to the full view is a perfectly sensible request. Both default to the present behaviour, so an empty input object still means a full clear.

For selecting elements, I prefer category names to element ids. A person talks about walls and doors, and the model can pass those words on without first looking up ids. It also needs only elem.Category and its Name, with no construction of ElementId values from numbers, where the accepted integer type depends on the Revit version. The cost is that category names follow the language of the Revit installation, so the schema text should ask for names as Revit shows them. I compare them with OrdinalIgnoreCase, since a model is likely to write "walls" as readily as "Walls".

The risky part of reading the input is accidental widening. If the model sends a bare string instead of an array and I accept only arrays, the filter ends up empty and the whole view is cleared, which is the opposite of what was asked. I therefore wrap a lone value in a JArray and treat it as a list of one. Blank entries are trimmed away, and an empty or absent list means no filter; the schema text says so, which keeps that case deliberate. The flag goes through bool.TryParse on the token's text, so a JSON boolean and the string "true" both work, and anything unreadable falls back to false.

That reading belongs in Prepare, because the input is available there and Execute receives only the UIApplication. Both values have to be assigned on every Prepare and not only when present. The handler keeps its state in fields, and the registration creates one handler object, so it is probably reused from call to call; a filter left over from an earlier request would quietly shrink the next full clear. I also keep the access to input null-conditional, since Prepare does not touch the argument today and a null there currently does no harm.

A filter brings a new way to fail quietly: a misspelled or absent category matches nothing, and a bare success with a count of zero tells the model very little. I start with a set of all requested names and remove each one as soon as an element of that category is reached. Whatever remains goes into the result as unmatched_categories, and only when something remains. I do not turn this into an error, because a category with no elements in the current view is a normal situation, and the other requested categories should still be cleared.

Take a view where the collector returns 40 walls and 10 doors, and an input whose categories list holds just "walls". Under the present lines the input is ignored, all 50 elements are reset, and the message reads "Cleared all overrides and isolation for 50 elements." with a count of 50. Under the new lines the doors are skipped, the count is 40, and the message is "Cleared walls overrides and isolation for 40 elements.", using the spelling that was sent. With "Walls" and "Dors" plus keep_isolation set to true, and all those elements visible, the temporary mode stays on, the message becomes "Cleared Walls, Dors overrides for 40 elements.", and unmatched_categories contains "Dors".

The default answer must not move. I build the result as a JObject with success, message and count in the same order as the anonymous object has them, and still pass it through JsonConvert.SerializeObject. With no filter and no flag the message helper produces the current sentence word for word, so a caller that sends an empty object receives the same text. The catch branch, with its error text, needs no change.

Two limits are worth accepting knowingly. Elements whose Category is null cannot match any name, so a filtered call skips them, while an unfiltered call still resets them. And when the isolation is kept, the collector works on the view as it stands, so elements hidden by the temporary mode are probably not returned and keep their overrides; a name whose elements are all hidden would then be reported as unmatched. I say in the schema that hidden elements may be left as they are, and I do not switch to a document-wide collector, because that would go beyond the active view's elements.

Tests should pin down the input handling first: no input, an empty list, a lone string, mixed case, and a filtered call followed by an unfiltered one on the same handler, where the second must reset everything. Inside Revit, one check should confirm that door overrides survive a walls-only clear, another that keep_isolation leaves the view in TemporaryHideIsolate, and a third that the result for an empty input keeps its present text and carries no extra key.

@@ -1,6 +1,7 @@
 /*
  * Clears the active view's visual changes for a tool call, in one transaction: it leaves temporary
- * hide/isolate mode and resets the graphic overrides of every non-type element. The members expect
+ * hide/isolate mode and resets the graphic overrides of every non-type element, unless the tool
+ * input narrows the reset to some categories or keeps the isolation. The members expect
  * Prepare first, then Execute as the Revit external event callback, while the caller awaits
  * WaitAsync and afterward reads GetResultJson. Execute signals completion on success and on
  * failure, with JSON holding either the count or the error message.
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BrasaVan.Sustainability.Contracts.Api.V2;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,13 +28,26 @@
 
         /// <summary>
         /// The $$ raw string keeps single braces as literal JSON, and quotes in Description are
-        /// escaped to keep it valid. The tool takes no input.
+        /// escaped to keep it valid. Both inputs are optional; without them everything is cleared.
         /// </summary>
         public JObject ToolDefinition => JObject.Parse($$"""
         {
             "name": "{{CommandName}}",
             "description": "{{Description.Replace("\"", "\\\"")}}",
-            "input_schema": { "type": "object", "properties": {} }
+            "input_schema": {
+                "type": "object",
+                "properties": {
+                    "categories": {
+                        "type": "array",
+                        "items": { "type": "string" },
+                        "description": "Category names as Revit shows them, e.g. Walls or Doors. Only elements in these categories are reset. Omit or leave empty to reset every element."
+                    },
+                    "keep_isolation": {
+                        "type": "boolean",
+                        "description": "Set to true to stay in temporary hide/isolate mode. Elements hidden by it may then keep their overrides. Defaults to false."
+                    }
+                }
+            }
         }
         """);
 
@@ -42,6 +57,10 @@
             // WaitAsync waits for this run.
             _resultJson = "{}";
             _done.Wait(0);
+
+            // Both options are set on every call, so none carries over from an earlier request.
+            _categories = ReadCategories(input?["categories"]);
+            bool.TryParse(input?["keep_isolation"]?.ToString(), out _keepIsolation);
         }
 
         public string GetResultJson() => _resultJson;
@@ -57,6 +76,7 @@
                 var doc  = uiapp.ActiveUIDocument.Document;
                 var view = doc.ActiveView;
                 int cleared = 0;
+                var unmatched = new HashSet<string>(_categories, System.StringComparer.OrdinalIgnoreCase);
 
                 // Both changes share one transaction; an exception before Commit goes to the
                 // catch, and disposing the uncommitted transaction rolls it back.
@@ -64,11 +84,11 @@
                 {
                     tx.Start();
 
-                    // 1. Exit isolation/grey-out if active
-                    if (view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
+                    // 1. Exit isolation/grey-out if active, unless asked to keep it
+                    if (!_keepIsolation && view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
                         view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
 
-                    // 2. Clear every element override
+                    // 2. Clear the element overrides, only in the requested categories if any
                     var defaultOverrides = new OverrideGraphicSettings();
                     var elemIds = new FilteredElementCollector(doc, view.Id)
                         .WhereElementIsNotElementType()
@@ -76,8 +96,16 @@
 
                     foreach (Element elem in elemIds)
                     {
+                        if (_categories.Count > 0)
+                        {
+                            string? categoryName = elem.Category?.Name;
+                            if (categoryName == null || !_categories.Contains(categoryName))
+                                continue;
+                            unmatched.Remove(categoryName);
+                        }
+
                         // A fresh OverrideGraphicSettings removes any per-element override;
-                        // cleared counts every element in the view, not only those that had
+                        // cleared counts every element reset here, not only those that had
                         // overrides.
                         view.SetElementOverrides(elem.Id, defaultOverrides);
                         cleared++;
@@ -86,7 +114,15 @@
                     tx.Commit();
                 }
 
-                _resultJson = JsonConvert.SerializeObject(new { success = true, message = $"Cleared all overrides and isolation for {cleared} elements.", count = cleared });
+                var result = new JObject
+                {
+                    ["success"] = true,
+                    ["message"] = DescribeOutcome(cleared),
+                    ["count"] = cleared
+                };
+                if (unmatched.Count > 0)
+                    result["unmatched_categories"] = JArray.FromObject(unmatched);
+                _resultJson = JsonConvert.SerializeObject(result);
             }
             catch (System.Exception ex)
             {
@@ -104,5 +140,32 @@
         /// </summary>
         private readonly SemaphoreSlim _done = new SemaphoreSlim(0, 1);
         private string _resultJson = "{}";
+
+        // Options of the current request; an empty set means every category.
+        private HashSet<string> _categories = new HashSet<string>();
+        private bool _keepIsolation;
+
+        /// <summary>
+        /// Accepts a list of names or a single name, so that a lone string still narrows the reset.
+        /// </summary>
+        private static HashSet<string> ReadCategories(JToken? token)
+        {
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (token == null) return names;
+
+            foreach (JToken item in token as JArray ?? new JArray(token))
+            {
+                string name = item.ToString().Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        private string DescribeOutcome(int cleared)
+        {
+            string overrides = _categories.Count == 0 ? "all overrides" : string.Join(", ", _categories) + " overrides";
+            string isolation = _keepIsolation ? "" : " and isolation";
+            return $"Cleared {overrides}{isolation} for {cleared} elements.";
+        }
     }
 }
